The new upgrade level popup can be filled again while it still shows an earlier upgrade, and then the item previews lose their place on the equipment screen. A weapon preview gets larger each time and stays enlarged after the popup closes. Switching between weapon and armor leaves the first preview stranded in the popup position, and an armor type without a preview of its own moves whichever preview was used last. However often the popup is refilled, every preview should end up at its own resting position, scale and rotation, and only the presented item's preview should move.

The popup borrows a preview container that belongs to the equipment screen, moves it into place and gives it back when it closes. Giving it back relies on three remembered values, originalItemPosition, originalScale and originalItemRotation. The close animation lerps towards the first two, and slerps towards the third when defenseTitle is active. So the popup is only as trustworthy as the moment at which those values are recorded.

At present both entry points record the first two, and the armor one also the third, straight from the container as it stands at the time of the call. That is right when the container is at rest. It is wrong when the popup still holds that container from an earlier call, because its current pose is then the popup's own target, or some point on the way there. The field comment says container becomes null only after the close animation ends, so until then a second call reads a pose that the popup itself produced.

Take a weapon preview resting at (300, -40) with scale 1. The first call to UpdateForWeapon records that position and scale, and sets the target to zero and 1.6. Once the opening has finished, the container sits at (0, 0) with scale 1.6. A second call now records (0, 0) and 1.6 as the originals and computes a target scale of 2.56. Closing afterwards leaves the preview at (0, 0) with scale 1.6, and the true resting place is gone. With the new lines the second call first puts the container back to (300, -40) and 1, records those values again, targets 1.6 as before, and closing ends at the right place.

Switching item kinds fails differently. If a weapon is held and UpdateForArmor runs for a BodyArmor item, container is simply overwritten with bodyArmorContainer. Nothing refers to the weapon preview any more, so nothing moves it back, and it stays centred and enlarged. The next weapon presentation would then take that enlarged pose as its starting point.

The third case is an armor type that is neither BodyArmor nor LegsArmor. The existing comment admits that such a type leaves container as it was. After a complete close that is harmless, since container is null. During an unfinished presentation it means that the popup animates a preview belonging to another item, with originalScale and originalItemRotation recorded from its displaced pose.

All three have one cause: the popup takes a container without first returning the one it holds. I therefore want a single operation for returning and a single one for taking, with taking always returning first. ReleaseContainer writes back the position, scale and rotation and clears the field. TakeContainer calls it, then stores the new container and records its pose. The order matters most when the same container is taken twice, because the pose has to be restored before it is read.

An alternative is to record each container's pose once, at startup, and always return to that. I don't like it here, because the equipment screen may lay its previews out differently later, and a pose from startup would then be stale. Refusing a second call while a container is held is also unattractive: the methods return a bool that the header ties to the level range, and a caller with a valid level would suddenly get false and see the old item. The upgrade panel fetches this popup through PopupManager.Instance.GetRegisteredPopup, so it is probably one shared instance, and refilling it is a reasonable thing to do.

Rotation needs a little thought. Today only armor records originalItemRotation, and the animation touches rotation only while defenseTitle is active. If releasing depended on that same flag, it would read the wrong mode, since by the time a container is taken the titles have probably been switched for the new item. Recording the rotation on every take and restoring it on every release avoids the question. For a weapon the popup does not rotate the container, so the release should write back the value it already has. The comment beside the slerp says that armor mode sets originalItemRotation, which would now be misleading, so I reword it.

For scale I keep the present convention of one uniform number taken from localScale.x. The close animation already ends at Vector3.one times originalScale, so a release gives the same result as a completed close. A container with unequal axes would be flattened either way; that is existing behaviour and not part of this problem.

The release has to stay inside the branch that accepts the level. The header promises that a rejected call changes nothing, so a call with an invalid level during an open presentation must leave the held preview where it is. Both places where I take or release a container sit where the present code already assigns it, after the texts are filled, so that promise holds. First presentations do not change either: with container null the release does nothing, and the recorded values are the same as now.

One visible consequence is that a preview refilled while open jumps back to its resting pose and travels in again, instead of staying in the middle and growing. I think that is right, because the header says each call resets the animation, and the preview should restart along with it. The armor branch keeps its own rules: the target keeps the height, sets x to 0 and leaves the scale equal to originalScale.

A test should present a weapon twice without closing, then close, and check that position and scale match the values from before the first call. It should do the same with BodyArmor at a non-zero x and a tilted rotation, checking the rotation too. A weapon followed by LegsArmor should leave the weapon preview at rest immediately after the second call. An armor type with no container should return a held preview and move nothing. Finally, a rejected level during an open presentation should leave the held container untouched.

@@ -2,10 +2,11 @@
  * Presents an item's new upgrade level with its ratio before the upgrade and the gain, and
  * animates the item's preview into the popup. UpdateForWeapon or UpdateForArmor fills the texts,
  * picks the preview container with its start and target position and scale, resets the animation
- * and runs one Update step at once. Either one returns false and changes nothing when the level is
- * outside 1 to the number of upgrades. Update then drives a shared alpha from 0 to 1 that fades
- * the panels and, squared, eases the container. Close reverses the same motion and finally hides
- * the popup.
+ * and runs one Update step at once. A preview that is still held from an earlier call goes back to
+ * its resting pose first. Either one returns false and changes nothing when the level is outside
+ * 1 to the number of upgrades. Update then drives a shared alpha from 0 to 1 that fades the
+ * panels and, squared, eases the container. Close reverses the same motion and finally hides the
+ * popup.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,9 @@
 
 		/// <summary>
 		/// The preview container being animated; it is set to null after the close animation ends.
+		/// While it is set, the container may be away from its resting pose, which is kept in
+		/// originalItemPosition, originalScale and originalItemRotation. It is also null while an
+		/// item without a preview container is presented.
 		/// </summary>
 		private	RectTransform	container;
 
@@ -104,8 +108,8 @@
                         container.anchoredPosition = Vector2.Lerp(itemPosition, originalItemPosition, eased);
 						container.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one * originalScale, eased);
 
-                        // Rotation is animated only in armor mode, which activates defenseTitle
-                        // and sets originalItemRotation.
+                        // Rotation is animated only in armor mode, which activates defenseTitle;
+                        // a weapon keeps the rotation it was taken with.
                         if (defenseTitle.activeSelf) {
                             container.rotation = Quaternion.Slerp(Quaternion.identity, originalItemRotation, eased);
                         }
@@ -150,6 +154,36 @@
         }
 		
 		
+		/// <summary>
+		/// Puts the held preview container, if there is one, back to the pose it was taken with
+		/// and lets go of it.
+		/// </summary>
+		private void ReleaseContainer ()
+		{
+			if (container != null)
+			{
+				container.anchoredPosition = originalItemPosition;
+				container.localScale = Vector3.one * originalScale;
+				container.rotation = originalItemRotation;
+				container = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given preview container the animated one and records its resting pose.
+		/// </summary>
+		private void TakeContainer (RectTransform previewContainer)
+		{
+			// The release has to come first: the same container may still be held, and its pose
+			// would then be the popup's own instead of the resting one.
+			ReleaseContainer();
+
+			originalItemPosition = previewContainer.anchoredPosition;
+			originalScale = previewContainer.localScale.x;
+			originalItemRotation = previewContainer.rotation;
+			container = previewContainer;
+		}
+
 		public bool UpdateForWeapon(WeaponState state, GunInitSettings sett)
 		{
             int upgradeLevel = state.UpgradeLevel;
@@ -180,11 +214,8 @@
 
 				// The weapon preview moves to the popup centre and grows to 1.6 times its scale,
 				// for example from 1 to 1.6.
+				TakeContainer(weaponPreviewContainer);
 				itemPosition = Vector3.zero;
-				originalItemPosition = weaponPreviewContainer.anchoredPosition;
-				container = weaponPreviewContainer;
-
-				originalScale = container.localScale.x;
 				scale = originalScale * 1.6f;
 
 				if (canvasGroup == null) {
@@ -226,14 +257,14 @@
 				currentRatio.text = lastRatio.ToString();
 				benefitRatio.text = (ratio - lastRatio).ToString();
 
-                // Only the BodyArmor and LegsArmor types pick a container; any other type leaves
-                // container as it was.
+                // Only the BodyArmor and LegsArmor types have a container; for any other type no
+                // preview is animated, and one still held from an earlier call goes back.
                 if (state.Type == "BodyArmor") {
-				    originalItemPosition = bodyArmorContainer.anchoredPosition;
-				    container = bodyArmorContainer;
+				    TakeContainer(bodyArmorContainer);
 				} else if (state.Type == "LegsArmor") {
-                    originalItemPosition = legsArmorContainer.anchoredPosition;
-				    container = legsArmorContainer;
+				    TakeContainer(legsArmorContainer);
+                } else {
+                    ReleaseContainer();
                 }
 
 				if (container != null)
@@ -242,9 +273,7 @@
                     // turning upright.
                     itemPosition = originalItemPosition;
                     itemPosition.x = 0;
-					originalScale = container.localScale.x;
 					scale = originalScale;
-                    originalItemRotation = container.rotation;
 				}
 
 				if (canvasGroup == null) {
